The product download can be narrowed to one status only. If the status filter names on-sale and in-store together, it matches no single status and, with no other filter set, the download runs no steps at all, without saying so. Please let the status filter carry several statuses separated by commas, ignoring spaces around each entry. The download should run every step that the named statuses would run on their own, each once and in the usual order. A category still goes only with on-sale products, so other statuses named beside it contribute nothing. Well-formed single statuses must behave as they do now.

The step list is chosen by comparing dto.ProductStatus as a whole string with the number of one ProductStatus member at a time. OnShow, Store and NoPublished sit in an else-if chain, so at most one of them can ever act, and each needs the filter to be exactly that one number. There is no way to ask for two statuses short of leaving the filter empty, which means everything, or running the download twice.

A filter that holds two numbers joined by a comma is not rejected; it falls through. Take OnShow's number, a comma and Store's number, with no category and no recommend filter. The opening check does not apply because there is no category. None of the three equality tests matches, since the joined text equals neither number. The list comes back empty, so the request quietly does nothing, although each half alone leads to a step.

The rule I want is that several statuses give the union of what each gives alone. That fits the shape of the code, because each status already maps to its own gather step: ShopCatagoryProduct for OnShow, Stock for Store, Question for NoPublished. So I split the filter into its entries once, at the top, and ask whether each known number is among them. For the example above the result becomes ShopCatagoryProduct followed by Stock. Written the other way round, Store first, it is the same list, because the order comes from the checks and not from the text.

For that to work the three branches have to stop excluding one another, so they become independent checks. The risk in breaking the chain is that a case handled by an earlier branch now also reaches them. Those earlier branches deal with an empty status filter, and an empty filter splits into an empty list, so all three checks are false there and nothing is added twice. I want this written down beside the checks, since the independence relies on it. Nesting everything in one final else would also work, but it would re-indent all three bodies for no gain in behaviour.

The category rule needs more care. Today a category with any status other than OnShow gives an empty list, and Store and NoPublished can assume there is no category by the time they are tested. With several statuses, OnShow can stand beside Store while a category is set. I see two readings: refuse the whole combination, or serve the part that the category can serve. The second is the same union rule, since a category with Store alone contributes nothing. So the opening check yields nothing only when OnShow is absent from the entries, and Store and NoPublished each state explicitly that they need an empty category. A category with OnShow and Store then gives ShopCatagory and ShopCatagoryProduct, and Stock stays out.

I considered putting the alternatives elsewhere, for instance as a new field on the dto holding a collection. That would touch the type every download shares and leave two places to express one filter. The status is already a string, and the numbers compared against it contain no comma, so a separator cannot be confused with a value. The task class is created in DownloadTaskFactory through its parameterless constructor, and that keeps working because only the choosing of steps changes.

Splitting has small edges. A null or empty filter must give an empty list and not fail, because the checks are now evaluated even when no status was given. Entries are trimmed so that a space after the comma does no harm, and blank entries are dropped, so a trailing comma is harmless too. One consequence is that a single status with stray spaces, which matches nothing today, now counts as that status. An unknown number is still ignored, and a filter made only of unknown numbers still selects no status step. A repeated entry adds its step once, since each check runs once.

What I cannot settle from this method is whether the gather steps read dto.ProductStatus again further on. If one of them compares or forwards the raw string, it would probably need to accept several statuses as well, and that has to be checked before anyone offers the combination to users. For a plain single status the dto carries the same text as before, so that route is not affected by the choice made here.

Tests should pin the single statuses first: Store with IsRecommend still gives ShopCatagoryProduct then Stock, and a category with Store still gives an empty list. Then come the combinations: OnShow with Store in both orders, all three statuses giving ShopCatagoryProduct, Stock and Question, a category with OnShow and NoPublished giving only the two category steps, and a category with Store and NoPublished giving nothing. A case with spaces and a trailing comma, plus one with a null filter, covers the splitting.

@@ -1,6 +1,7 @@
 /*
  * Chooses which gather steps a product download runs from the dto's category, status and recommend
- * filters, and names the datasets that receive the results.
+ * filters, and names the datasets that receive the results. The status filter may name several
+ * statuses separated by commas.
  */
 using System.Collections.Generic;
 using DataUtil;
@@ -14,8 +15,10 @@
         protected override IList<DataOpeType> GetInitializeProcessList(DownloadProductDTO dto)
         {
             IList<DataOpeType> dopList = new List<DataOpeType>();
-            // A category together with any status other than OnShow yields an empty list.
-            if (!string.IsNullOrEmpty(dto.ShopCategory) && !string.IsNullOrEmpty(dto.ProductStatus) && dto.ProductStatus != ((int)ProductStatus.OnShow).ToString())
+            IList<string> statusList = GetStatusList(dto.ProductStatus);
+            // A category goes only with OnShow: together with a status filter that does not name
+            // OnShow it yields an empty list.
+            if (!string.IsNullOrEmpty(dto.ShopCategory) && !string.IsNullOrEmpty(dto.ProductStatus) && !statusList.Contains(((int)ProductStatus.OnShow).ToString()))
             {
                 //什么也不做
             }
@@ -47,28 +50,49 @@
                     dopList.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Gather, (int)TaskTypeEnum.Stock));
                     dopList.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Gather, (int)TaskTypeEnum.Question));
                 }
-                else if (dto.ProductStatus == ((int)ProductStatus.OnShow).ToString())
+
+                // Each named status adds its own step, so these checks do not exclude one another.
+                // The branches above need an empty status filter, which leaves statusList empty,
+                // so nothing is added twice.
+                if (statusList.Contains(((int)ProductStatus.OnShow).ToString()))
                 {
                     // An OnShow status adds ShopCatagoryProduct if absent; with a category as
                     // well, the result is [ShopCatagory, ShopCatagoryProduct].
                     if (!dopList.Contains(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Gather, (int)TaskTypeEnum.ShopCatagoryProduct)))
                         dopList.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Gather, (int)TaskTypeEnum.ShopCatagoryProduct));
                 }
-                else if (dto.ProductStatus == ((int)ProductStatus.Store).ToString())
+                if (string.IsNullOrEmpty(dto.ShopCategory) && statusList.Contains(((int)ProductStatus.Store).ToString()))
                 {
-                    // Reached only without a category, since a category with a Store status
-                    // returned empty above. For example, IsRecommend plus Store gives
-                    // [ShopCatagoryProduct, Stock].
+                    // Skipped with a category, even when OnShow is named as well. For example,
+                    // IsRecommend plus Store gives [ShopCatagoryProduct, Stock], and so does
+                    // OnShow plus Store.
                     dopList.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Gather, (int)TaskTypeEnum.Stock));
                 }
-                else if (dto.ProductStatus == ((int)ProductStatus.NoPublished).ToString())
+                if (string.IsNullOrEmpty(dto.ShopCategory) && statusList.Contains(((int)ProductStatus.NoPublished).ToString()))
                 {
-                    // As with Store, reached only without a category; NoPublished adds just
-                    // Question.
+                    // As with Store, skipped with a category; NoPublished adds just Question.
                     dopList.Add(DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Gather, (int)TaskTypeEnum.Question));
                 }
             }
             return dopList;
+        }
+        /// <summary>
+        /// Splits the status filter at its commas. Spaces around an entry and blank entries are
+        /// dropped; a null or empty filter gives an empty list.
+        /// </summary>
+        private static IList<string> GetStatusList(string productStatus)
+        {
+            IList<string> statusList = new List<string>();
+            if (string.IsNullOrEmpty(productStatus))
+                return statusList;
+
+            foreach (string item in productStatus.Split(','))
+            {
+                string status = item.Trim();
+                if (status.Length > 0)
+                    statusList.Add(status);
+            }
+            return statusList;
         }
         /// <summary>
         /// uds holds the in-store, on-sale and question datasets in that fixed order; nds holds
